When StartProcess waits for a program whose standard output is redirected, nobody reads that output. A program that prints more than the pipe holds blocks forever, and so does our application. When a program explains its failure on standard output, the message gives only the exit code.

A waiting start should never hang on unread output. On a non-zero exit code, the message should carry the last lines of redirected output: always in Detailed mode, and in ShowErrors mode only when standard error is empty. Keep the quoted output short. Starts that don't redirect output must behave as they do today.

In the waiting branch, StartProcess touches only one of the two streams a caller can redirect. If RedirectStandardError is set it reads standard error to the end, then it calls WaitForExit and looks at the exit code. RedirectStandardOutput is never consulted, so a caller who sets it, perhaps only to keep a console tool quiet, gets a pipe that nobody empties.

That leads to a real deadlock. A pipe has a small fixed buffer, and a child that writes past it is suspended until someone reads. While the child is suspended it neither exits nor closes standard error, so our side sits in ReadToEnd, or in WaitForExit if standard error isn't redirected. Each side waits for the other, and no timeout breaks the tie. A child that prints two lines works and one that prints a few hundred kilobytes never returns, so the fault can stay hidden until a tool becomes talkative.

The second gap is in the failure text. Plenty of command-line tools print their errors on standard output. For those the present message is the sentence with the exit code, a line break and an empty standard error. The explanation was sitting in the pipe and is lost when the Process is disposed. Since standard output has to be read anyway to cure the hang, it makes sense to keep the useful part of it.

For the reading itself I want the two streams consumed at the same time. Calling ReadToEnd on one and then on the other only moves the deadlock, because the child can fill whichever pipe is read second. Process already offers event-based reading, so I start BeginOutputReadLine first and leave the synchronous ReadToEnd on standard error as it is. One stream in the background is enough, and the standard error text still reaches the message through the same call and the same Trim, with its inner line breaks untouched. Making both streams event-based would rebuild that text line by line for no gain.

The order of calls matters. The handler has to be attached before BeginOutputReadLine, and reading has to begin before we block on standard error. The handler runs on another thread, which raises the question of when the collected lines may be read. WaitForExit without a timeout returns only after the asynchronous output has reached its end, so the queue is complete and no longer written to when the exit code is checked. That makes a lock unnecessary, as long as nobody later swaps in the overload with a timeout without adding a further wait.

I don't want to keep everything a program prints. The output can be very large, and the text may land in a message box. The reason for a failure normally stands near the end, so a queue holding the last twenty non-blank lines is a fair compromise: when it is full, the oldest line leaves before the new one enters. Skipping blank lines stops a tool that ends with empty lines from pushing out the ones that matter. The null that marks the end of the stream is skipped by the same test.

The two modes deserve different treatment. Detailed already exists to give the fuller account, command line included, so there the output tail follows standard error even when both have text. ShowErrors puts the message in front of a user, and if standard error gives a reason, twenty lines of progress beneath it would only bury it. In that mode the tail steps in only when the trimmed standard error is empty. A short Italian heading separates it from the rest, in the language of the existing sentence.

Take a child that exits with 3, having written "Copia fallita: disco pieno" to a redirected standard output and nothing to standard error. Today the reason is "Il processo è terminato con codice 3." and a line break. With the new lines, that sentence is followed by "Ultime righe dell'output:" and then the child's own line, in both modes. If a child exits with 5 after writing "Passo 1" to output and "Accesso negato" to standard error, Detailed gives the exit sentence, "Accesso negato", the heading and "Passo 1", while ShowErrors stops after "Accesso negato", exactly as now.

Callers that don't redirect standard output leave the queue empty, and the message is then built from the same sentence, line break and trimmed standard error as before. The application calls this method with waiting in both modes; whether those calls redirect output still has to be checked, but the signature is the same and they compile either way. One consequence is worth knowing: with output redirected, the wait now lasts until that stream closes, so a grandchild that inherits it and lives on would prolong it. Standard error already behaves like this when redirected, so I accept it.

Tests should pin down the hang first: a child that prints several hundred kilobytes to redirected output and exits with 0 must return true and leave the StringBuilder empty. Next comes a failing child that prints thirty numbered lines, where the Detailed message must contain lines 11 to 30 and not line 10. A third case has text on both streams in Detailed mode and checks that standard error comes before the heading. A failing child without redirected output should show no heading at all. ShowErrors opens a message box, so its branch is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,8 +12,15 @@
     public static class SystemProcessUtility
     {
         /// <summary>
+        /// How many of the last non-blank lines of the standard output a failure's message quotes.
+        /// </summary>
+        private const int MaxOutputLines = 20;
+
+        /// <summary>
         /// How StartProcess reports a failure: ShowErrors shows it to the user in a message box,
         /// Detailed writes it, with the command line, into the caller's StringBuilder only.
+        /// After a non-zero exit code Detailed always quotes the end of the redirected standard
+        /// output; ShowErrors quotes it only when the standard error gives no reason.
         /// </summary>
         public enum MessageMode
         {
@@ -22,8 +30,10 @@
 
         /// <summary>
         /// Starts the process; when bWaitForExit is set, waits for it and takes a non-zero exit
-        /// code as a failure, with the redirected standard error as its reason. Returns true on
-        /// success. sbResMsg receives the failure's message.
+        /// code as a failure, with the redirected standard error and the last lines of the
+        /// redirected standard output as its reason (see MessageMode). Both streams are read while
+        /// the process runs, so it cannot block on a full pipe. Returns true on success.
+        /// sbResMsg receives the failure's message.
         /// </summary>
         public static bool StartProcess(ProcessStartInfo psi, bool bWaitForExit, MessageMode mode, StringBuilder sbResMsg)
         {
@@ -34,10 +44,14 @@
                 {
                     if (bWaitForExit)
                     {
+                        // The output must already be draining when the read of the standard error blocks.
+                        Queue<string> outputTail = new Queue<string>();
+                        if (psi.RedirectStandardOutput)
+                            BeginReadOutputTail(process, outputTail);
                         string stdErr = psi.RedirectStandardError ? process.StandardError.ReadToEnd() : "";
                         process.WaitForExit();
                         if (process.ExitCode != 0)
-                            error.AppendFormat("Il processo è terminato con codice {0}.", process.ExitCode).AppendLine().Append(stdErr.Trim());
+                            AppendExitFailure(error, process.ExitCode, stdErr.Trim(), outputTail, mode);
                     }
                 }
             }
@@ -54,6 +68,39 @@
             if (mode == MessageMode.ShowErrors)
                 System.Windows.Forms.MessageBox.Show(sbResMsg.ToString(), psi.FileName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the standard output in the background until it ends and keeps its last non-blank
+        /// lines in outputTail. They are complete once WaitForExit(), without a timeout, returns.
+        /// </summary>
+        private static void BeginReadOutputTail(Process process, Queue<string> outputTail)
+        {
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null || e.Data.Trim().Length == 0)
+                    return;
+                if (outputTail.Count == MaxOutputLines)
+                    outputTail.Dequeue();
+                outputTail.Enqueue(e.Data.TrimEnd());
+            };
+            process.BeginOutputReadLine();
+        }
+
+        /// <summary>
+        /// Writes the message for a non-zero exit code: the code, the standard error and, as far
+        /// as the mode asks for it, the end of the standard output.
+        /// </summary>
+        private static void AppendExitFailure(StringBuilder error, int exitCode, string stdErr, Queue<string> outputTail, MessageMode mode)
+        {
+            error.AppendFormat("Il processo è terminato con codice {0}.", exitCode).AppendLine().Append(stdErr);
+            if (outputTail.Count == 0 || (stdErr.Length > 0 && mode != MessageMode.Detailed))
+                return;
+
+            if (stdErr.Length > 0)
+                error.AppendLine();
+            error.AppendLine("Ultime righe dell'output:");
+            error.Append(string.Join(Environment.NewLine, outputTail.ToArray()));
         }
 
         /// <summary>
